A worksheet can be described by its full url, and a url copied from Google Sheets can point at particular cells. Today that part is silently dropped, so GetUrl only leads back to the worksheet as a whole. When the url carries the worksheet id both before and after the "#", even the id comes out wrong. The cells should be kept and GetUrl should return to them. Callers should also be able to give cells when they describe a worksheet by key and id, and to ask for a link to any other cells. Worksheets without cells keep their present links.

The url-based constructor takes two things from its url at most: the key after "/d/" and the worksheet id after "gid=", with "0" when there is no id. Anything else in the url is ignored. GetUrl then fills the Url format with SpreadsheetKey and WorksheetId and nothing more. A range in the original url therefore has nowhere to live, and no caller can get it back from the object.

That matters because a link is mainly useful to a person who has to look something up in the sheet. On a large worksheet, a link that opens at B7 is worth much more than one that opens at the top. The class already holds everything else needed to build such a link, so this is the natural place for it. The alternative is that each caller glues its own "&range=" onto the result of GetUrl, which spreads knowledge of the url layout.

Take a url whose tail is "/d/abc/edit#gid=42&range=A1:D20". Under the present lines the key is "abc", the id is "42", and GetUrl ends in "/d/abc/edit#gid=42". The range is gone. With the new lines the key and id are the same, LinkedRange holds "A1:D20", and GetUrl ends in "/d/abc/edit#gid=42&range=A1:D20".

A second form needs care: "/d/abc/edit?gid=42#gid=42&range=B7", where the id stands in the query and again in the fragment. The present call looks for the first "gid=" and reads up to the next "&", so WorksheetId becomes "42#gid=42" and GetUrl ends in "edit#gid=42#gid=42". Adding a range to that would only decorate a broken link. I look for "#gid=" first and fall back to plain "gid=", then to "0". The id is then "42", the range "B7", and the rebuilt url ends in "#gid=42&range=B7". A url with a single "gid=" gives the same id as before, whether it follows "#", "?" or "&".

For storage I add a readonly string field next to the others and an eight-argument constructor that takes the range last. The seven-argument constructor by key and id keeps its signature and passes string.Empty along, in the way the six-argument one already passes string.Empty for the id column. Existing calls compile and mean what they meant. I prefer this to an optional parameter on the seven-argument constructor, because an optional parameter changes the signature that already built code binds to. The new constructor is public, since someone who describes a worksheet by key and id has the same use for a range as someone who pastes a url.

GetUrlPart gives null when the url has no "range=", while the other path gives string.Empty. I do not want two spellings of "no range" in a public field, so the constructor turns null into string.Empty. GetUrl still treats null and empty alike, because a caller can hand either to the new overload. A url with "range=" and nothing behind it also ends up empty, and so yields the plain worksheet link.

For links to other cells I add a GetUrl overload that takes a range, and the parameterless GetUrl passes the stored one to it. That keeps a single place that builds the url. I leave the public Url constant as it is: it has two placeholders, and code elsewhere may well format it with two arguments, so a third would make string.Format throw there. The range gets its own short format string, which is appended only when there is a range.

I do not escape the range. One that comes out of a url may already be escaped, for example "A1%3AD20", and escaping it again would turn the percent sign into "%25" and break the link. Passing it through untouched means it returns exactly as it came in. For callers of the overload, plain notation such as "B7" or "A1:D20" needs no escaping in that position. The comment says that the worksheet name does not belong in the range, because names can hold spaces and the id already selects the worksheet.

One visible difference is intended: a worksheet declared with a url that contains a range now gets that range back from GetUrl(). If some code uses GetUrl for something other than opening the sheet, that is still to be checked, though a range is probably harmless there. The field is about links only; it does not limit which cells are read, and its comment has to say so, or someone will take it for a read filter. The header comment also needs mending, since it calls the seven-argument constructor the last in the chain.

Tests should pin down both example urls, including the id "42" for the doubled form, and a url without "gid=" that still gives "0". They should also check that a worksheet without a range gets exactly the old link, that GetUrl("B7") overrides a stored "A1:D20", and that GetUrl with null or an empty string gives the plain worksheet link even when a range is stored. An escaped range should come back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds what is needed to reach and read one Google Sheets worksheet: the spreadsheet key, the
  * worksheet id and name, the read mode, flags for a type-definition row and an id column, and a
- * file name. Every constructor ends in the seven-argument one. The url-based constructors pull the
- * key and worksheet id out of a full url with GetUrlPart, and GetUrl rebuilds an edit url from
- * them.
+ * file name. It can also hold a range of cells for links to open at. Every constructor ends in the
+ * eight-argument one. The url-based constructors pull the key, worksheet id and range out of a full
+ * url with GetUrlPart, and GetUrl rebuilds an edit url from them.
  */
 namespace ElroRia.RiftWorlds.GeneralUtilities.Helpers
 {
@@ -14,6 +14,11 @@
 		/// </summary>
 		public const string Url = "https://docs.google.com/spreadsheets/d/{0}/edit#gid={1}";
 
+		/// <summary>
+		/// Format string that GetUrl appends to the url when there is a range: {0} takes the range.
+		/// </summary>
+		private const string RangeUrlPart = "&range={0}";
+
 		public readonly string SpreadsheetKey;
 		public readonly string WorksheetName;
 		public readonly string WorksheetId;
@@ -23,6 +28,12 @@
 		public readonly WorksheetModes Mode;
 
 		public readonly bool HasIdColumn;
+
+		/// <summary>
+		/// The cells that GetUrl links to, such as "A1:D20"; empty for the worksheet as a whole. It
+		/// only concerns links and does not limit which cells are read.
+		/// </summary>
+		public readonly string LinkedRange;
 
 		public static WorksheetAccessData CreateTemporary(string worksheetName, string spreadsheetKey, WorksheetModes mode, bool hasTypeDefinitionRow, string idColumn)
 		{
@@ -42,6 +53,14 @@
 		}
 
 		public WorksheetAccessData(string worksheetName, string spreadsheetKey, string worksheetId, WorksheetModes mode, bool hasTypeDefinitionRow, string idColumnName, string fileName)
+			: this(worksheetName, spreadsheetKey, worksheetId, mode, hasTypeDefinitionRow, idColumnName, fileName, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the cells that GetUrl links to; null or empty links to the whole worksheet.
+		/// </summary>
+		public WorksheetAccessData(string worksheetName, string spreadsheetKey, string worksheetId, WorksheetModes mode, bool hasTypeDefinitionRow, string idColumnName, string fileName, string linkedRange)
 		{
 			WorksheetName = worksheetName;
 			WorksheetId = worksheetId;
@@ -52,6 +71,8 @@
 			IdColumnName = idColumnName;
 			// A null or empty id column name both mean there is no id column.
 			HasIdColumn = !string.IsNullOrEmpty(idColumnName);
+			// A url without a range gives null here.
+			LinkedRange = linkedRange ?? string.Empty;
 		}
 
 		/// <summary>
@@ -65,9 +86,11 @@
 
 		/// <summary>
 		/// The key is the url part after "/d/", the worksheet id the "gid=" value ("0" without one).
+		/// A "gid=" right after the "#" wins, as the url can hold the id before the "#" as well.
+		/// The "range=" value, if there is one, becomes LinkedRange.
 		/// </summary>
 		public WorksheetAccessData(string worksheetName, WorksheetModes mode, bool hasTypeDefinitionRow, string idColumnName, string spreadsheetName, string fileName, string url)
-			: this(worksheetName, GetUrlPart(url, "/d/", "/"), GetUrlPart(url, "gid=", "&") ?? "0", mode, hasTypeDefinitionRow, idColumnName, fileName)
+			: this(worksheetName, GetUrlPart(url, "/d/", "/"), GetUrlPart(url, "#gid=", "&") ?? GetUrlPart(url, "gid=", "&") ?? "0", mode, hasTypeDefinitionRow, idColumnName, fileName, GetUrlPart(url, "range=", "&"))
 		{
 		}
 
@@ -88,9 +111,27 @@
 			return endIndex < 0 ? url.Substring(index) : url.Substring(index, endIndex - index);
 		}
 
+		/// <summary>
+		/// Returns the edit url of the worksheet, opening at LinkedRange if there is one.
+		/// </summary>
 		public string GetUrl()
 		{
-			return string.Format(Url, SpreadsheetKey, WorksheetId);
+			return GetUrl(LinkedRange);
+		}
+
+		/// <summary>
+		/// Returns the edit url of the worksheet, opening at the given cells instead of LinkedRange.
+		/// The range has no worksheet name, for example "B7" or "A1:D20", and goes into the url
+		/// unescaped. A null or empty range links to the whole worksheet.
+		/// </summary>
+		public string GetUrl(string range)
+		{
+			string url = string.Format(Url, SpreadsheetKey, WorksheetId);
+			if (string.IsNullOrEmpty(range))
+			{
+				return url;
+			}
+			return url + string.Format(RangeUrlPart, range);
 		}
 	}
 }
